When a value deep inside notification data cannot be converted, the error says only which type had no mapping to which other type. It doesn't say which field or list item was at fault, so one bad entry in a long document has to be hunted by hand. Failures inside a larger value should state where they happened, from the outermost value down, for fields being read and list items in both directions. Converters that write objects need a way to name the field they are writing. Existing handlers of InvalidOperationException must keep working, and a failure on the outermost value should read as it does now.

The weak spot is the failure text in Get. When TryMap finds no converter, it throws an InvalidOperationException with the source's type and the wanted type and nothing else. For a single value passed in directly that is enough, because the caller knows what it passed. For a value nested a few levels down it says almost nothing, since the same pair of types can occur at many positions in one document.

The position is known while the conversion runs, and then it is lost. GetField holds the property name when it calls Mapper.Get with Data[name], but only the node goes on. The two list converters walk their items with Select and never look at the index. By the time Get throws, nothing above it adds what it knew, so the bare message travels all the way out.

Take a document whose "actions" property is an array of two objects, where the first has "labels" as an array and the second has "labels" as an empty object. The outer converter reads actions as a list, and each item reads labels as a List of string. The second item hands a JsonObject to Get, and assuming nobody has registered a converter for that pair, today's message is "No mapping from System.Text.Json.Nodes.JsonObject to System.Collections.Generic.List`1[System.String]". Both the property and the item number are missing from it.

With the new behaviour the same input gives that sentence followed by " (at $.actions[1].labels)". The innermost level contributes ".labels", the list contributes "[1]" in front of it, and the outer field contributes ".actions" in front of that. The leading dollar sign stands for the value the outermost conversion started with, a notation readers of JSON paths already know.

I want each level to add its own step as the exception passes through, instead of keeping a current path on the mapper. A path field would make DataMapper carry state during a conversion, and the program keeps its notification mapper in a static readonly field, so two conversions could well run on it at the same time and mix their paths. Building the path during unwinding needs no shared state, and a conversion that succeeds never builds any path text.

Another candidate is asking the node itself, since JsonNode has GetPath. That works only when the source is a JSON node. In the writing direction the source is an ordinary object in a List, which knows nothing of its position, and the item index is exactly what is wanted there. One mechanism that serves both directions is better than two that describe places differently.

So the mapper gets GetPart, in one form taking a property name and one taking an index. Both call Get and, if an InvalidOperationException comes out, rethrow it with the step added. GetField uses the first and the list converters use the second, so every converter that reads through GetField benefits without being touched. The methods are public because a write function receives the mapper itself and builds its JsonObject by hand; only that function knows which property it is filling, so it has to be able to say so. Write functions that keep calling Get go on working and simply contribute no step.

The located failure is a new type, DataMappingException, derived from InvalidOperationException. Any handler for the base type still catches it. It exposes the path as a property, so code that wants the place need not parse the message, and it keeps the original failure as InnerException, with its own message and stack trace. When a level wraps a failure that is already located, it joins the steps and passes on the original cause, so five levels of nesting yield one exception around one cause and not a chain of five.

Catching InvalidOperationException covers more than the missing mapping. A converter that calls GetValue on a node of the wrong kind gets the same exception type from System.Text.Json, and that failure now gains its place too, which is welcome because it is just as hard to find. Other exception types, such as a FormatException for a number out of range, I let through untouched. Wrapping them would give them a type that their present handlers do not catch, and that is too high a price for a better message.

The outermost call stays as it is. Get still throws the plain InvalidOperationException with the same text when the value handed to it has no mapping, because no step exists yet and an empty path would only be noise. The same goes for a converter that calls Get for a nested value: the path then lacks the step that this level did not name, which is shorter than ideal and leaves a gap when a deeper level did name its own.

Successful results do not change. GetPart returns what Get returns, so a missing or null field still reads as default and a null list item still becomes default. The indexed Select visits items in the same order as the plain one. The setup code calls the constructor without arguments and RegisterBuiltin, and neither changes shape.

TryMap deserves a word in its comment. It promises false when there is no converter, but a converter that it finds and runs can fail on something nested, and that exception leaves TryMap instead of becoming false. This is already so today, and I leave it, because turning a half-read document into a quiet false would hide the very information this work is meant to surface. Now that such failures have a type of their own, the comment should say that they are thrown.

A test should pin the actions example down to the exact path, and check that InnerException is the plain failure and not another located one. A second test should write a list whose item at index 1 has no converter to JsonNode and expect "$[1]". A third should call Get directly with an unmapped value and assert the old text and the exact InvalidOperationException type. One more should register a converter that throws FormatException under a field and confirm it arrives unwrapped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts values from one type to another through converters registered per pair of types,
-    /// which is how notification data becomes JSON nodes and back.
+    /// which is how notification data becomes JSON nodes and back. A failure inside a larger value
+    /// is reported as a DataMappingException that tells where in that value it happened.
     /// </summary>
     public class DataMapper
     {
@@ -44,6 +45,10 @@
             });
         }
 
+        /// <summary>
+        /// Failures in fields read through the reader carry the field's name. For the same when
+        /// writing, write maps its nested values with GetPart and the name of the property.
+        /// </summary>
         public void RegisterJsonObject<T>(Func<JsonObjectReader, T> read, Func<DataMapper, T, JsonObject> write)
         {
             Register<JsonObject, T>((m, it) => read(new JsonObjectReader(m, it)));
@@ -62,8 +67,10 @@
 
         public void RegisterJsonList<T>()
         {
-            Register<JsonArray, List<T>>((m, it) => it.Select(node => m.Get<T>(node)).ToList());
-            Register<List<T>, JsonArray>((m, it) => new JsonArray(it.Select(item => m.Get<JsonNode>(item)).ToArray()));
+            Register<JsonArray, List<T>>((m, it) =>
+                it.Select((node, index) => m.GetPart<T>(node, index)).ToList());
+            Register<List<T>, JsonArray>((m, it) =>
+                new JsonArray(it.Select((item, index) => m.GetPart<JsonNode>(item, index)).ToArray()));
         }
 
         public T Get<T>(object source)
@@ -73,12 +80,44 @@
                 return result;
             }
             throw new InvalidOperationException($"No mapping from {source.GetType()} to {typeof(T)}");
+        }
+
+        /// <summary>
+        /// Get for the value of a property of the object being converted: a failure carries the
+        /// property's name.
+        /// </summary>
+        public T GetPart<T>(object source, string name)
+        {
+            try
+            {
+                return Get<T>(source);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw DataMappingException.Wrap($".{name}", e);
+            }
+        }
+
+        /// <summary>
+        /// Get for an item of the list being converted: a failure carries the item's index.
+        /// </summary>
+        public T GetPart<T>(object source, int index)
+        {
+            try
+            {
+                return Get<T>(source);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw DataMappingException.Wrap($"[{index}]", e);
+            }
         }
 
         /// <summary>
         /// Null maps to default and a source that already is a T to itself. Otherwise the first
         /// converter from the source's type whose result is a T is used, so asking for JsonNode
-        /// accepts a converter to JsonObject. False when there is none.
+        /// accepts a converter to JsonObject. False when there is none; a converter that is found
+        /// but fails on a nested value still throws.
         /// </summary>
         public bool TryMap<T>(object source, out T result)
         {
@@ -108,6 +147,36 @@
     }
 
     /// <summary>
+    /// A value inside a larger one could not be mapped. InnerException is the failure itself.
+    /// </summary>
+    public class DataMappingException : InvalidOperationException
+    {
+        private readonly string _steps;
+
+        private DataMappingException(string steps, Exception failure)
+            : base($"{failure.Message} (at ${steps})", failure)
+        {
+            _steps = steps;
+        }
+
+        /// <summary>
+        /// Leads from the outermost value, written as $, to the failed one: $.actions[1].labels
+        /// </summary>
+        public string Path => "$" + _steps;
+
+        /// <summary>
+        /// Every level puts its own step in front, so a deep failure stays a single exception
+        /// around its cause.
+        /// </summary>
+        internal static DataMappingException Wrap(string step, InvalidOperationException failure)
+        {
+            return failure is DataMappingException nested
+                ? new DataMappingException(step + nested._steps, nested.InnerException)
+                : new DataMappingException(step, failure);
+        }
+    }
+
+    /// <summary>
     /// What an object converter reads from: the JSON object and the mapper for its fields.
     /// </summary>
     public class JsonObjectReader
@@ -123,8 +192,9 @@
         public JsonObject Data { get; }
 
         /// <summary>
-        /// A missing or null field reads as default.
-        /// </summary>
-        public T GetField<T>(string name) => Mapper.Get<T>(Data[name]);
+        /// A missing or null field reads as default. A field that cannot be mapped is named in
+        /// the failure.
+        /// </summary>
+        public T GetField<T>(string name) => Mapper.GetPart<T>(Data[name], name);
     }
 }
